Outside the sampled domain the interpolator quietly returns the first or last range value. With the linear method, anything below the first x gets y[0] and anything above the last x gets y[n-1]. Nearest behaves the same way. Callers cannot ask for a trend-following linear extension of the end segments. They also cannot tell that a query fell outside the data, for example by getting NaN or an error. Please make this behaviour selectable per interpolator. Clamping must stay the default, so existing results do not change.

In getValueByLinear, the "bounded data checking" lines handle an out-of-range query by returning an endpoint value. If xi is at or below samples[0].x, the result is samples[0].y. If xi is at or above the last sample's x, the result is the last y. Only values strictly inside the range reach samples.Locate and LinearInterpolation.getValue.

getValueByNearest gets the same effect another way. It clamps the located index into the range 0 to Count-2 and then chooses the closer of two neighbours. For xi below the first x, with ascending x, the first sample is always closer, so the result is samples[0].y. The upper end mirrors this. Both supported methods therefore hold the end values constant, and there is no way to choose anything else.

That is a real gap for an interpolation class. Holding is sometimes right. Sometimes the caller wants the last segment's slope carried on. Sometimes an out-of-range query is a bug, and a silently plausible number hides it. In that case NaN or an exception is what the caller needs.

I want a setting on the interpolator, not a new argument on every call. Evaluate already has an optional Method parameter and an array overload that forwards it. A second optional parameter would widen both signatures, and every call site that wants it would have to repeat it. Extrapolation policy belongs to the data set more than to the single query, so an Extrapolation property on Interp1 fits better. It is backed by a field that defaults to the constant behaviour. I use a plain backing field rather than an auto-property initializer, so I make no assumption about the language version.

The options go in a new public enum, ExtrapolationMethod, placed next to InterpolationMethod and named in the same lower-case style. It has four values: constant, linear, nan and error. Constant is the existing behaviour. Linear extends the first or last segment. Nan returns double.NaN. Error throws ArgumentOutOfRangeException, which comes from System, already imported.

The next question is where to branch. Hooking into getValueByLinear's bounded checks would cover only one method. The nearest path would need its own copy. The cleaner place is Evaluate: before calling getValueByNearest or getValueByLinear, I ask whether xi lies outside the domain and, if so, hand it to getValueByExtrapolation. I keep that test inside the nearest and linear cases, not ahead of the switch. The cubic and spline cases then still throw NotSupportedException for every input, as they do now. A guard placed before the switch would let an out-of-range cubic call return a number, which would change behaviour.

The outside test uses strict comparisons: xi below samples[0].x or above the last x. A query exactly at an endpoint still goes through the existing paths. Those paths return that endpoint's y, which is also what the constant and linear modes would give there, so nothing shifts at the boundary. A NaN input fails both comparisons and follows the existing path unchanged. The bounded checks in getValueByLinear stay as a guard, and I only adjust their comment to say that Evaluate now deals with out-of-range values first.

For linear extrapolation I write the line formula out directly from the two end samples: y0 + (xi − x0)(y1 − y0)/(x1 − x0). I avoid LinearInterpolation.getValue. Its name and current use suggest it is meant for points between x0 and x1, and it probably also extends the line outside them, but that still needs checking. If it clamps, reusing it would quietly turn linear back into constant. The explicit formula is unambiguous.

Take samples x = {0, 1, 2} and y = {0, 10, 30}. Today Evaluate(3) returns 30 and Evaluate(-1) returns 0, with either method. Under the new default nothing changes: 30 and 0. With Extrapolation set to linear, Evaluate(3) uses the last segment, 10 + (3 − 1)(30 − 10)/(2 − 1) = 50. Evaluate(-1) uses the first segment, 0 + (−1 − 0)(10 − 0)/(1 − 0) = −10. With nan, both calls return NaN. With error, both throw ArgumentOutOfRangeException with parameter name "xi". Evaluate(1.5) gives 20 in every mode, because it never leaves the domain.

Combining the nearest method with linear extrapolation is deliberate. Nearest decides how to pick values inside the data, and extrapolation decides what happens beyond it. Evaluate(3, nearest) with linear extrapolation therefore gives 50, not 30. The property's documentation and the remarks on Evaluate say that the setting applies to the nearest and linear methods.

There are edge cases. Linear extrapolation needs two samples at the relevant end. The array constructors already insist on at least two, but the Samples constructor checks nothing. With a single sample, indexing samples[1] would fail. getValueByNearest already reads samples[index + 1] for the same reason, so this adds no new class of failure. Duplicate x values at an end would make x1 − x0 zero and produce an infinity or NaN, exactly as in-range interpolation probably does over such a pair. Unsorted data is outside what this class handles anyway.

The array overload of Evaluate only calls the scalar one, so it picks up the setting automatically. I add a remarks line to both overloads' documentation so callers find the switch. The existing summaries stay as they are.

Tests should cover several things. The default keeps returning the endpoint values below and above the range for both nearest and linear. Linear extrapolation gives −10 and 50 for the example above, for both methods. Nan returns double.NaN at both ends. Error throws ArgumentOutOfRangeException. Endpoint queries such as Evaluate(0) and Evaluate(2) return 0 and 30 in every mode. Cubic and spline still throw NotSupportedException even when the query lies outside the domain.

@@ -8,6 +8,17 @@
     public class Interp1
     {
         private Samples samples;
+        private ExtrapolationMethod extrapolation = ExtrapolationMethod.constant;
+
+        /// <summary>
+        /// Behaviour for values outside the sampled domain, used by the nearest and linear methods.
+        /// Defaults to constant, which holds the first and last range values.
+        /// </summary>
+        public ExtrapolationMethod Extrapolation
+        {
+            get { return this.extrapolation; }
+            set { this.extrapolation = value; }
+        }
 
         /// <summary>
         /// Construct an interpolator
@@ -54,9 +65,25 @@
         }
 
         /// <summary>
+        /// Extrapolation methods, applied to values outside the sampled domain
+        /// </summary>
+        public enum ExtrapolationMethod
+        {
+            /// <summary>hold the first or last range value</summary>
+            constant,
+            /// <summary>extend the first or last segment linearly</summary>
+            linear,
+            /// <summary>return NaN</summary>
+            nan,
+            /// <summary>throw an exception</summary>
+            error
+        }
+
+        /// <summary>
         /// Interpolate the function at some level
         /// </summary>
         /// <param name="xi">x values to interpolate at</param>
+        /// <remarks>Values outside the sampled domain are handled according to <see cref="Extrapolation"/>.</remarks>
         public double Evaluate(double xi, InterpolationMethod Method = InterpolationMethod.linear)
         {
             double yi = 0;
@@ -64,7 +91,7 @@
             switch (Method)
             {
                 case InterpolationMethod.nearest:
-                    yi = getValueByNearest(xi);
+                    yi = isOutsideDomain(xi) ? getValueByExtrapolation(xi) : getValueByNearest(xi);
                     break;
 
                 case InterpolationMethod.cubic:
@@ -75,7 +102,7 @@
 
                 case InterpolationMethod.linear:
                 default:
-                    yi = getValueByLinear(xi);
+                    yi = isOutsideDomain(xi) ? getValueByExtrapolation(xi) : getValueByLinear(xi);
                     break;
             }
 
@@ -86,6 +113,7 @@
         /// Interpolate the function at some level
         /// </summary>
         /// <param name="xi">x values to interpolate at</param>
+        /// <remarks>Values outside the sampled domain are handled according to <see cref="Extrapolation"/>.</remarks>
         public double[] Evaluate(double[] xi, InterpolationMethod Method = InterpolationMethod.linear)
         {
             double[] yi = new double[xi.Length];
@@ -95,6 +123,36 @@
             }
 
             return yi;
+        }
+
+        private bool isOutsideDomain(double xi)
+        {
+            return xi < this.samples[0].x || xi > this.samples[this.samples.Count - 1].x;
+        }
+
+        private double getValueByExtrapolation(double xi)
+        {
+            int last = this.samples.Count - 1;
+            bool below = xi < this.samples[0].x;
+
+            switch (this.extrapolation)
+            {
+                case ExtrapolationMethod.linear:
+                    int i0 = below ? 0 : last - 1;
+                    double x0 = this.samples[i0].x, x1 = this.samples[i0 + 1].x;
+                    double y0 = this.samples[i0].y, y1 = this.samples[i0 + 1].y;
+                    return y0 + (xi - x0) * (y1 - y0) / (x1 - x0);
+
+                case ExtrapolationMethod.nan:
+                    return double.NaN;
+
+                case ExtrapolationMethod.error:
+                    throw new ArgumentOutOfRangeException("xi", xi, "Value lies outside the sampled domain.");
+
+                case ExtrapolationMethod.constant:
+                default:
+                    return below ? this.samples[0].y : this.samples[last].y;
+            }
         }
 
         private double getValueByNearest(double xi)
@@ -109,7 +167,7 @@
 
         private double getValueByLinear(double xi)
         {
-            // bounded data checking
+            // bounded data checking (values outside the domain are handled by getValueByExtrapolation first)
             if (xi <= this.samples[0].x) return this.samples[0].y;
             if (xi >= this.samples[this.samples.Count - 1].x) return this.samples[this.samples.Count - 1].y;
 
